When the copy nutrient sources dialog opens, the same de-duplicate-and-load steps are written out three times, for the manure, fertilizer and herd lists. They share one working list that has to be emptied between uses. Please have that rule stated only once, so that a later change to it cannot miss a list. The items each list offers, and their order, must stay exactly as they are.

Today Init fills the three dual lists with three copies of the same steps: clear allItems, walk one input collection, add each string that IndexOf does not find, then hand empty and allItems to loadLists. Only the input collection and the target control differ. The loop variable is called manureSource in all three, even for fertilizers and herds, which suggests the steps were copied rather than thought through again. The comment explaining the duplicate check sits only on the first loop, so someone reading the herd loop has to look back to learn the rule.

The more fragile part is the shared allItems. The second and third blocks each rely on a Clear call before them; if the last one were forgotten, fertilizers would appear among the herds. I want the working list to belong to a single load, so that there is nothing to reset. A small private method taking the control and the items does this, and Init then reads as three calls, one per list. I type the items as IEnumerable because walking them is all the method needs, and System.Collections is already the home of the ArrayList used here. I keep the ArrayList and the IndexOf test instead of switching to a set, since loadLists is already given ArrayList arguments and first-seen order comes for free.

Take Manures holding "A", "B", "A". The present loop adds "A" and "B", finds the second "A" at index 0 and skips it, so the manure list is loaded with "A", "B". The new method runs the same test on the same sequence and passes on the same "A", "B". If Herds then holds only "B", the present code clears allItems first and loads "B"; the new code starts from a fresh list and also loads "B". "a" and "A" remain two separate items in both, because the comparison is still case-sensitive.

An empty collection still leads to a loadLists call with two empty lists, so a control does not keep items from an earlier load. The order of the three loads is unchanged as well: manure, fertilizer, herd. One difference is that each control now receives its own pair of ArrayList objects instead of shared ones. loadLists probably copies what it is given, since allItems is cleared right after each of the first two loads, so this should make no visible difference. If it did hold on to a list, separate objects would be the safer arrangement anyway.

Nothing changes for the nutrient sources tab, which constructs the dialog, calls Init with its options and reads TheOutputs afterwards. The duplicate-check comment moves to where the check now lives. A test should pin down that repeated names appear once in first-seen order, that names differing only in case both survive, and that no item from one input collection turns up in another list.

@@ -144,31 +144,9 @@
                     dualListControlFertilizer.setSelectedLabel("");
                     dualListControlHerd.setSelectedLabel("");
 
-                    // Each list is loaded with this empty ArrayList plus the de-duplicated items
-                    // from the matching input list.
-                    ArrayList empty = new ArrayList();
-                    ArrayList allItems = new ArrayList();
-                    // allItems is reused for all three lists, so it is cleared before each one is
-                    // filled.
-                    allItems.Clear();
-                    // IndexOf performs a linear, case-sensitive duplicate check, so inputs "A",
-                    // "B", "A" load as "A", "B".
-                    foreach (String manureSource in MyInputs.Manures)
-                        if (allItems.IndexOf(manureSource) < 0)
-                            allItems.Add(manureSource);
-                    dualListControlManure.loadLists(empty, allItems);
-
-                    allItems.Clear();
-                    foreach (String manureSource in MyInputs.Fertilizers)
-                        if (allItems.IndexOf(manureSource) < 0)
-                            allItems.Add(manureSource);
-                    dualListControlFertilizer.loadLists(empty, allItems);
-
-                    allItems.Clear();
-                    foreach (String manureSource in MyInputs.Herds)
-                        if (allItems.IndexOf(manureSource) < 0)
-                            allItems.Add(manureSource);
-                    dualListControlHerd.loadLists(empty, allItems);
+                    LoadUniqueItems(dualListControlManure, MyInputs.Manures);
+                    LoadUniqueItems(dualListControlFertilizer, MyInputs.Fertilizers);
+                    LoadUniqueItems(dualListControlHerd, MyInputs.Herds);
 
                     // Start defaults to the year after the crop year, capped at the spinner's
                     // current Maximum (2050 from the designer on the first call). The range is
@@ -213,6 +191,20 @@
             }
 
             return Initialized;
+        }
+
+        /// <summary>
+        /// Loads the control with an empty ArrayList plus the de-duplicated items.
+        /// </summary>
+        private void LoadUniqueItems(DualListControl control, IEnumerable items)
+        {
+            ArrayList uniqueItems = new ArrayList();
+            // IndexOf performs a linear, case-sensitive duplicate check, so inputs "A", "B", "A"
+            // load as "A", "B".
+            foreach (String item in items)
+                if (uniqueItems.IndexOf(item) < 0)
+                    uniqueItems.Add(item);
+            control.loadLists(new ArrayList(), uniqueItems);
         }
 
         /// <summary>
